Taking the driver tree offline is not reliable after an interrupted attempt. The offline sweep treats a root that is already DISCONNECTED as proof that the whole tree was published offline, and returns at once. If an earlier sweep stopped part way, through cancellation or a failing data-bus write, the remaining nodes keep showing their old states on the bus. Later calls never repair this. A node whose write failed also looks unchanged to the next call.

Wanted: a repeated offline call finishes any unfinished work. It must still write nothing when the tree is already fully offline. A call with an already-cancelled token stops before it touches any node.

Today SetTreeOfflineAsync takes a snapshot of the root, calls SetDisconnected and writes the difference only if something changed. It then returns at once when `rootWentOffline` is false. Only when the root really changed does it walk `root.GetNodes()`, skip the root's own Uid, and for each child take a snapshot, call SetUnknown and write what changed. The comment there spells out the intent: a root that was already disconnected leaves its children untouched, so repeated calls write nothing.

That shortcut assumes that "root is DISCONNECTED in memory" means "every node has been published as offline". Nothing in the method guarantees that. The in-memory state is always changed before the write to the bus. Once the root has flipped, any failure later in the sweep leaves the in-memory tree and the bus out of step. Every later call then sees an unchanged root and stops before reaching the nodes.

Here is a concrete case. The root is active {CONNECTED}, child A is {CONNECTED, TAMPER} and child B is {CONNECTED}. The first call flips the root and writes CONNECTED false and DISCONNECTED true. It then runs SetUnknown on A, so A becomes UNKNOWN only in memory. If the token is cancelled, or bus.Write throws while A's states are going out, the exception leaves the loop. A is now UNKNOWN in memory but only partly written, and B was never visited. On the next call, SetDisconnected on the root returns false, so the method returns. B stays CONNECTED on the bus for good, and A may still show TAMPER active. The same happens if the root's own write fails. The root is DISCONNECTED in memory, every retry finds no difference, and DISCONNECTED is never written at all.

There are two separate weaknesses. The first is that the nodes are gated on the root. The second is that a failed write leaves a changed in-memory state behind, so the next snapshot agrees with it and the difference is lost. Fixing only the gate would finish B on the next call. It would not finish the root or A, because their in-memory states already match the target.

For the gate, I drop the early return and always sweep the nodes. Idempotence still holds without it. SetUnknown goes through SetExclusiveState, which returns false when the only active state is already UNKNOWN, and SetDisconnected returns false when nothing flips. On a fully offline tree, every node therefore reports no change and nothing is written, just as the old comment promised. The cost is one pass over GetNodes and one snapshot per node on each call. That is small compared with the writes it avoids repeating wrongly.

For the lost difference, I wrap "snapshot, change, write" in one private helper used for the root and for every child. Each of them already repeats that exact sequence. The helper first checks the token. A cancelled sweep then stops before it changes the next node, not after, so cancellation between nodes leaves no node changed but unwritten. If the change reports nothing, it returns. Otherwise it writes through WriteChangedStatesAsync, and on any exception it sets the unit's states back to the snapshot and rethrows. The next call then takes a snapshot equal to the old state, applies the same change, sees the same difference and writes it.

Setting the states back needs only what the snapshot holds, a name and an IsActive value. For every state in the collection whose activity now differs from the snapshot, I call Update with CreateUnitState for that name, using `localizer[consts.Constants.StateKey(name)]` as the friendly name and the old activity. A state that is not in the snapshot but is active now, such as a DISCONNECTED that SetDisconnected added, is turned off. That is the same as what TryGetValue yields for a missing key. I collect the names with ToArray before calling Update, the same precaution SetExclusiveState takes before DisableStates.

I considered saving the state objects themselves and calling Update with them again. That only works if Update replaces entries instead of changing them in place, and this class gives no sign either way. Building fresh states through CreateUnitState is how every state in this class is made, so it depends on nothing new. It also gives the right level for free. An active TAMPER gets Alarm again through GetAlarmLevel, and an inactive one gets Normal. The price is that a restored state has the localized name and no description. A state first set elsewhere with a description, such as a TAMPER that SetExclusiveState turned off, probably comes back without it. That happens only on a failed write, and the next successful sweep turns such states off anyway.

Another route would catch failures per node and carry on with the rest of the tree. That changes which exception a caller sees. It would also still leave a failed node with nothing to retry. Rolling back and rethrowing keeps the caller's view as it is today: the first failure propagates. It also makes the next call a true retry.

Some edge cases are worth pinning down. States written before the failure are written a second time on the retry, because the rollback makes them look changed again. The bus ends up correct, just with a duplicate value. A state that was in the snapshot but has disappeared from the collection is not restored. That matches WriteChangedStatesAsync, which never writes vanished states either. I know of no path here that removes states, probably because Update and DisableStates keep entries. The skip of the root's Uid inside the loop stays, so the root is not switched to UNKNOWN right after being marked DISCONNECTED. All nodes are still written through the root's DataBus.

There is one change a caller can notice. If the token is already cancelled, SetTreeOfflineAsync now throws OperationCanceledException before touching the root. Before, with an already-disconnected root, it returned quietly. With a connected root it changed the root in memory and then probably failed inside bus.Write. Both the return type and the normal path are otherwise the same, so existing callers compile and behave as before when nothing goes wrong. The header comment at the top of the file says the nodes are handled "only if the root changed", and it must now describe the unconditional sweep and the rollback.

Tests should cover the following. First, a fully offline tree (root {DISCONNECTED}, children {UNKNOWN}) gives zero bus writes. Second, a root already DISCONNECTED with a child still {CONNECTED} now gets that child written as CONNECTED false and UNKNOWN true. Before, it got nothing. Third, a bus that throws on the first child's write leaves that child back at its old activity in memory, and a second call with a working bus writes the child fully. Fourth, the same failure on the root's write leaves the root back at {CONNECTED}, and the retry writes DISCONNECTED true. Fifth, a pre-cancelled token throws and leaves every node's states exactly as they were.

With the earlier example, the new lines give this. After the failure on A, A is back to CONNECTED true and TAMPER true in memory, with UNKNOWN off. B is untouched. The second call finds the root unchanged and writes nothing for it. It then flips A, writing CONNECTED false, TAMPER false and UNKNOWN true, and flips B the same way. A third call writes nothing.

@@ -4,8 +4,9 @@
  * active state and turns one on, while SetConnected and SetDisconnected switch three named states
  * and leave others as they are. Callers take SnapshotActive before a change and pass it to
  * WriteChangedStatesAsync, which writes to the data bus only the states whose activity differs.
- * SetTreeOfflineAsync applies this sequence to the root and then, only if the root changed, to
- * every other node.
+ * SetTreeOfflineAsync applies this sequence to the root and then to every other node, whether or
+ * not the root changed; a node whose write fails is set back to its earlier states, so a later
+ * call finds the same difference and writes it again.
  */
 using dralaria.primitives.@extension;
 
@@ -104,6 +105,34 @@
     }
 
     /// <summary>
+    /// Sets each state back to its IsActive value in a snapshot from SnapshotActive; a state that
+    /// is not in the snapshot is turned off. Names come from the localizer, as for every state this
+    /// class sets, so a description given elsewhere is not kept on a restored state.
+    /// </summary>
+    private static void RestoreActive(
+        this dralaria.primitives.poco.interfaces.IUnit unit,
+        IReadOnlyDictionary<string, bool> before,
+        Microsoft.Extensions.Localization.IStringLocalizer localizer)
+    {
+        // ToArray captures the names before Update changes the collection.
+        var differing = unit.ListCurrentStates.StatesCollection
+            .Where(s => before.TryGetValue(s.State, out var prev) ? prev != s.IsActive : s.IsActive)
+            .Select(s => s.State)
+            .ToArray();
+
+        foreach (var stateId in differing)
+        {
+            // A name missing from the snapshot yields false, so a newly added state is turned off.
+            before.TryGetValue(stateId, out var wasActive);
+            unit.ListCurrentStates.Update(
+                unit.CreateUnitState(
+                    stateId,
+                    localizer[consts.Constants.StateKey(stateId)],
+                    isActive: wasActive));
+        }
+    }
+
+    /// <summary>
     /// Writes only states that are new since the snapshot or whose IsActive value flipped. A state
     /// that has vanished since the snapshot is never written. Lower Level values are written first.
     /// Each state must also implement IIxrarenModel, or the cast throws.
@@ -123,31 +152,57 @@
         }
     }
 
+    /// <summary>
+    /// Marks the root DISCONNECTED and every other node UNKNOWN, writing only what changed. The
+    /// nodes are visited even when the root was already disconnected, because an earlier call may
+    /// have stopped part way through the tree; a node that already shows only UNKNOWN reports no
+    /// change, so repeated calls on an offline tree still write nothing.
+    /// </summary>
     internal static async Task SetTreeOfflineAsync(
         this dralaria.lib.driver.abstraction.RootNode<api.interfaces.IRubezhStrazhApi> root,
         Microsoft.Extensions.Localization.IStringLocalizer localizer,
         CancellationToken token)
     {
-        // The snapshot must come before SetDisconnected, or no state would appear changed.
-        var rootBefore = root.SnapshotActive();
-        
-        var rootWentOffline = root.SetDisconnected(localizer);
-        if (rootWentOffline)
-            await root.WriteChangedStatesAsync(rootBefore, root.DataBus, token);
-        
-        // A root that was already disconnected leaves its children untouched, so repeated calls
-        // write nothing.
-        if (!rootWentOffline)
-            return;
+        await root.ApplyAndPublishAsync(u => u.SetDisconnected(localizer), localizer, root.DataBus, token);
 
         // Skips any node with the root's Uid, so the root is not switched to UNKNOWN right after
         // being marked DISCONNECTED.
         foreach (var child in root.GetNodes().Where(n => n.Uid != root.Uid))
         {
-            var before = child.SnapshotActive();
             // Every child is written through the root's DataBus.
-            if (child.SetUnknown(localizer))
-                await child.WriteChangedStatesAsync(before, root.DataBus, token);
+            await child.ApplyAndPublishAsync(u => u.SetUnknown(localizer), localizer, root.DataBus, token);
+        }
+    }
+
+    /// <summary>
+    /// Applies one state change to a unit and writes what it changed. Cancellation is checked
+    /// before the change, so a cancelled sweep does not leave the next unit changed but unwritten.
+    /// If the write fails, the unit's states are set back to the snapshot and the exception is
+    /// rethrown, so the next call finds the same difference and writes it again; states written
+    /// before the failure are then written a second time.
+    /// </summary>
+    private static async Task ApplyAndPublishAsync(
+        this dralaria.primitives.poco.interfaces.IUnit unit,
+        Func<dralaria.primitives.poco.interfaces.IUnit, bool> change,
+        Microsoft.Extensions.Localization.IStringLocalizer localizer,
+        dralaria.primitives.service.interfaces.IDataBus<dralaria.primitives.poco.interfaces.IIxrarenModel> bus,
+        CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        // The snapshot must come before the change, or no state would appear changed.
+        var before = unit.SnapshotActive();
+        if (!change(unit))
+            return;
+
+        try
+        {
+            await unit.WriteChangedStatesAsync(before, bus, token);
+        }
+        catch
+        {
+            unit.RestoreActive(before, localizer);
+            throw;
         }
     }
 
